On the first page of the shop, the back button only flashes and leaves the page as it is. The forward button already wraps from the last page back to page 1. Paging should work the same way in both directions, so pressing back on page 1 should go to the last page. Players then have a quick way to reach the end of the shop.

Today the move in ChangePage(Sprite) runs through two branches. The first handles an ordinary step: it fires when index is 1 and pageNo is 98 or lower, or when index is -1 and pageNo is above 1. It destroys the cards, adds index to _Shop.pageIndex and rebuilds. The second handles only index == 1 past the top: it sets the page to 1 and rebuilds. No branch handles index == -1 on page 1, so that press falls through both. The comment above the branches records this as "changes nothing but still flashes the button". Forward paging wraps and back paging does not. From the player's side the back button looks broken on page 1.

I will compute a target page first, then do one rebuild when the target differs from pageNo. For +1 the target is pageNo + 1 while the page is at or below the second-to-last page, and 1 otherwise. For -1 the target is pageNo - 1 while the page is above 1, and the last page otherwise. Any other index keeps the page, which matches today, because neither branch fires for such values. I could add a third branch that copies the destroy, assign and CreateShop block a third time. I prefer one rebuild block, so the three cases cannot drift apart. The limit 98 is written out in the condition. I will name the last page once as a class constant and derive the upper bound of the forward step from it. That way the forward wrap and the new backward wrap cannot disagree about where the shop ends.

Examples: with pageNo 1 and index -1, nothing changes today and only the flash plays. With the new lines the target is 99, so the cards are destroyed, _Shop.pageIndex and _Index.indexs become 99, and CreateShop runs. With pageNo 99 and index 1, the page becomes 1 both today and afterwards. With pageNo 5 and index -1, the page becomes 4 in both versions. For a page above 99, -1 still steps down by one, as the current pageNo > 1 test allows. +1 from such a page still wraps to 1. StartCoroutine("AllowChange") stays after the branch, so every press still flashes, including presses that leave the page as it is.

One edge case changes. A pageIndex of 0 or below, if it can occur, now wraps to 99 on -1 instead of staying. That looks like a sensible recovery, not a regression. The changeding guard, the sprite handling and OnDisable are untouched. The comment above the branch states the old page-1 behaviour, so it has to be rewritten to describe both wraps.

A test should pin down four cases. From page 1, -1 lands on 99 and rebuilds. From page 99, +1 lands on 1. From a middle page, both directions step by one. An index other than ±1 leaves the page and cards alone but still starts the flash.

@@ -22,6 +22,8 @@
     Image buttonImage;
 
     int index;
+
+    const int lastPage = 99;
 
     public void ChangePage(int index)
     {
@@ -50,29 +52,28 @@
             changeding = true;
             int pageNo = _Shop.pageIndex;
             
-            // +1 advances while the page is 98 or lower, and -1 goes back while the page is above
-            // 1. Past the top, +1 wraps to page 1. On page 1, -1 changes nothing but still flashes
-            // the button.
-            if ((index == 1 && pageNo <= 98) || (index == -1 && pageNo > 1))
+            // +1 advances while the page is below lastPage, and -1 goes back while the page is
+            // above 1. Past the top, +1 wraps to page 1; on page 1, -1 wraps to lastPage.
+            // Every press flashes the button, even when the page stays the same.
+            int target = pageNo;
+            if (index == 1)
+            {
+                target = pageNo <= lastPage - 1 ? pageNo + 1 : 1;
+            }
+            else if (index == -1)
+            {
+                target = pageNo > 1 ? pageNo - 1 : lastPage;
+            }
+
+            if (target != pageNo)
             {
                 foreach (Transform card in _CardContainer)
                 {
                     Destroy(card.gameObject);
                 }
-                _Shop.pageIndex += index;
+                _Shop.pageIndex = target;
                 _Index.indexs = _Shop.pageIndex;
                 _Shop.CreateShop();
-            }
-            else if (index == 1)
-            {
-                foreach (Transform card in _CardContainer)
-                {
-                    Destroy(card.gameObject);
-                }
-                _Shop.pageIndex = 1;
-                _Index.indexs = _Shop.pageIndex;
-                _Shop.CreateShop();
-
             }
 
             StartCoroutine("AllowChange");
